A destination achievement reports how many of its listed destinations are reached and how many there are, but not which one comes next. The ids are private, so a display cannot tell the player what to aim for. Let callers ask for the next destination, with a clear answer when none remains.

Today the class answers with two numbers. GetCurrentAchievementValue returns currentAchievementValue and GetMaxAchievementValue returns the length of transactionIds. A progress display can show "2 of 3" from that, but it cannot say which destination makes it 3, because nothing public hands out an id. The screen that shows achievements would have to keep its own copy of the list, and that copy could drift from the one given here.

I add GetNextDestinationId, which uses the count as an index into transactionIds. The destinations are taken in order, so a count of n means that the first n entries are done and the entry at index n is the one to aim for. I considered exposing the whole array, but then each caller would repeat this indexing and could also alter the list. I also considered storing the id alongside the count, but a second stored value has to be kept in step. Reading currentAchievementValue on each call keeps the answer exactly as fresh as the count.

The edge that matters is a finished achievement. With three ids and a count of 2, callers get the numbers 2 and 3 now, and the new method gives them the third id. With a count of 3 there is no entry at index 3, so the method returns null instead of running off the array. A count of 0 gives the first id. Ids that match none of the three structure types count nothing, so for them the first id is always the answer even though it is never reached. I state that in the comment rather than repeat the type checks here.

The existing members keep their results, so the achievement code that already works with this class needs no change. A test should pin down the first id at zero, the third id at 2 of 3, and null at 3 of 3. It should also check that the answer moves on after the saved destination improves and UpdateAchievementValue runs.

@@ -4,7 +4,8 @@
  * The first transaction id chooses the saved destination. An id containing "Rocket" uses
  * MaxRocketMoneyDestination, "SpaceStation" uses MaxSpaceStationScienceDestination, and
  * "SpaceBase" uses MaxSpaceBaseMoneyDestination. Any other id counts nothing. The count maps to an
- * effect value, with 1.0 at zero.
+ * effect value, with 1.0 at zero. The count also gives the next destination to aim for, which is
+ * the first listed one that is not counted yet.
  */
 using Melnovia;
 
@@ -36,6 +37,20 @@
         public override int GetCurrentAchievementValue() { return currentAchievementValue; }
 
         public override int GetMaxAchievementValue() { return this.transactionIds.Length; }
+
+        /// <summary>
+        /// Returns the id of the first listed destination that is not counted yet, or null when all
+        /// of them are. The answer is as recent as the current achievement value. Ids that match no
+        /// structure type count nothing, so for them this is always the first id.
+        /// </summary>
+        public string GetNextDestinationId()
+        {
+            // The count is also the index of the first destination still to be reached.
+            if (currentAchievementValue >= this.transactionIds.Length)
+                return null;
+
+            return this.transactionIds[currentAchievementValue];
+        }
 
         public override double GetAchievementEffectForValue(int newValue)
         {
